The level editor can copy a selected rectangle and paste it elsewhere, and it can clear a rectangle with delete. It has no way to move a chunk of a room in one step, though. To relocate some terrain and objects today, a user has to copy, then delete, then paste, and that leaves two separate history entries for what is really one action. I want a cut command that puts the selection on the clipboard and clears it from the room as a single undoable step. It should behave like copy for what it picks up, and like the area clear for what it removes.

Right now `Copy` does three things in one body. First it works out the area: the current `SelectionArea`, or a 1x1 area at the selected object's cell if there is no rectangle. If neither exists it sets the "Select an area first" status and returns false. Second, it builds the clipboard: row-major tiles read from `Level.Terrain` at `Room * Columns + area.X + x`, plus the room's objects whose cell lies in the area, moved to positions relative to the area origin. Third, it writes the status text. `ClearArea` is the other half of a cut. It zeroes every cell of a rectangle, drops this room's objects whose cell is inside it, and commits both under the fixed label "Clear area". Then it clears the selection. Only `DeleteSelection` reaches it today.

So nothing is missing in the building blocks. They just aren't exposed together. A cut means copy followed by delete, which records one "Clear area" entry in `History`. The copy records nothing, so that part is harmless. The real costs are the extra keystroke and a status that reports the clear rather than what went onto the clipboard. If a user forgets the copy first, the delete simply destroys the content.

I'll split `Copy` into two private steps. One resolves the copy target, including the refusal message. The other fills `Clipboard` for a given area and returns how many objects it took. `Copy` and the new `Cut` then share both steps, so the rule "a lone selected object copies as its 1x1 cell" stays in one place. `Copy` keeps its exact behaviour. It refuses during a stroke without touching `Status`, sets the same refusal message when nothing is selected, and reports "Copied WxH cells and N objects" on success.

For the clearing half I'll give `ClearArea` a label parameter rather than writing a second clearing routine. `DeleteSelection` passes "Clear area", so its history entry and status don't change. `Cut` passes "Cut". I thought about making `Cut` simply call `Copy` and then `DeleteSelection`. That doesn't work in general. `DeleteSelection` only clears when `SelectionArea` is set, and with only an object selected it deletes the object through a different path. That would make a cut of a single object remove the object but leave the tile the clipboard just copied. Going straight to `ClearArea` with the resolved area keeps the rule simple: a cut removes exactly what a copy of the same selection would have picked up.

That rule has one consequence I'm accepting on purpose. When only an object is selected, the copy target is the 1x1 cell under it, and the clipboard already holds that cell's tile. Cutting therefore zeroes that one terrain cell as well as removing the object. That matches the clipboard contents, so a paste right back restores the tile too. It also matches how the eraser treats a cell.

Doorways need a word. `Copy` leaves them out and `ClearArea` never touches `Level.Doors`, so a cut leaves doorways in place. The doc comment on `Cut` will say so. Door slots are a limited set of four and are not clipboard material anyway.

Order inside `Cut` matters. The clipboard is filled before `ClearArea` runs, because the clear commits a new `Level` and the copy must read the old terrain and objects. `ClearArea` goes through `Commit`, which records the pre-cut level in `History` and sets `Status` to the label. Afterwards I overwrite `Status` with a fuller message, "Cut WxH cells and N objects", mirroring the copy message so the user sees what landed on the clipboard. Undo restores the room, but the clipboard keeps the cut content. That is the usual cut behaviour and costs nothing here, since `Clipboard` is editor-side state that Undo never touches.

Guards: `Cut` refuses while `StrokeActive`, like most of the other one-shot commands. The stroke's snapshot must stay the undo point, and a commit mid-stroke would be recorded out of order. With no target it returns false with the same message `Copy` gives. Either way it changes neither the clipboard nor the level.

Here is an example. Take a 3x2 rectangle at (4, 10) in room 1 holding one gem whose cell is (5, 10). `Copy` today leaves `Level` untouched, stores a clipboard of 3x2 tiles plus the gem at relative pixel position (8, 0), and says "Copied 3x2 cells and 1 objects". `Cut` stores the same clipboard. It then commits one level in which global columns 36 to 38, rows 10 and 11, are 0 and the gem is gone, and says "Cut 3x2 cells and 1 objects". One Undo brings both back. In a second case only a mummy at cell (20, 5) is selected, with no rectangle. `Cut` copies the 1x1 area (20, 5), including the mummy, then zeroes that cell and removes the mummy under the single "Cut" entry.

The class header lists the one-shot commands that go through `Commit`. I'll add cut there so the comment stays accurate. I'll also reword the `ClearArea` summary to say the history label now comes from the caller. The `DeleteSelection` comment saying `ClearArea` commits and clears the selection itself remains true.

Callers keep working unchanged. The editor screen calls `Copy()` and uses its result through the paste path and the `Clipboard is not null` check. Both still behave the same. The screen will probably want a key or button for `Cut`, which is separate work in that screen. Tests should pin down four things. A cut with a rectangle produces exactly one history entry labelled "Cut". The clipboard after a cut equals what `Copy` would have produced. Undo restores terrain and objects while keeping the clipboard. Doorways inside the rectangle survive. Another test should cover refusal during a stroke, with `History.CanUndo` still false.

@@ -3,7 +3,7 @@
  * into Level, so dirtiness and "did anything change" are both reference comparisons. A pointer
  * gesture snapshots Level in _strokeStart at PointerDown, then PaintCell, EraseCell, FloodFill,
  * Place or Drag replace Level live, and PointerUp records the snapshot into History as one entry.
- * One-shot commands such as delete, variant cycling, paste, rename and room insertion or removal
+ * One-shot commands such as delete, cut, variant cycling, paste, rename and room insertion or removal
  * go through Commit, which records the old level immediately. Most of these refuse while a stroke
  * is active, so the stroke's snapshot stays the correct undo point. Room, selection, clipboard and
  * per-kind placement variants are editor-side state kept beside the level; Undo and Redo re-clamp
@@ -288,7 +288,7 @@
         // itself.
         if (SelectionArea is { } area)
         {
-            ClearArea(area);
+            ClearArea(area, "Clear area");
             return;
         }
 
@@ -700,11 +700,38 @@
     /// <summary>Copies the selected rectangle (terrain + objects, doors excluded). Undo-free and non-destructive.</summary>
     public bool Copy()
     {
-        if (StrokeActive)
+        if (StrokeActive || CopyTarget() is not { } area)
         {
             return false;
         }
 
+        int objects = CopyArea(area);
+        Status = $"Copied {area.Width}x{area.Height} cells and {objects} objects";
+        return true;
+    }
+
+    /// <summary>
+    /// Copies like <see cref="Copy"/>, then clears exactly what was copied as one undoable step.
+    /// Doorways inside the rectangle are neither copied nor removed.
+    /// </summary>
+    public bool Cut()
+    {
+        if (StrokeActive || CopyTarget() is not { } area)
+        {
+            return false;
+        }
+
+        // The clipboard is filled from the level as it was before the clear; undoing the cut
+        // restores the room but keeps the clipboard.
+        int objects = CopyArea(area);
+        ClearArea(area, "Cut");
+        Status = $"Cut {area.Width}x{area.Height} cells and {objects} objects";
+        return true;
+    }
+
+    /// <summary>Area Copy and Cut act on, or null with a hint in Status.</summary>
+    private CellArea? CopyTarget()
+    {
         CellArea? area = SelectionArea;
         // With no rectangle, a selected object is copied as the 1x1 area around its cell.
         if (area is null && SelectedObject is int index)
@@ -716,9 +743,14 @@
         if (area is null)
         {
             Status = "Select an area first (SELECT tool, drag on an empty cell)";
-            return false;
-        }
-
+        }
+
+        return area;
+    }
+
+    /// <summary>Fills the clipboard from the area and returns how many objects it holds.</summary>
+    private int CopyArea(CellArea area)
+    {
         var tiles = ImmutableArray.CreateBuilder<byte>(area.Width * area.Height);
         for (int y = 0; y < area.Height; y++)
         {
@@ -736,8 +768,7 @@
             .Select(o => o with { Room = 0, X = o.X - area.X * 8, Y = o.Y - area.Y * 8 })];
         // The copy neither changes Level nor touches History.
         Clipboard = new LevelClipboard(area.Width, area.Height, tiles.MoveToImmutable(), objects);
-        Status = $"Copied {area.Width}x{area.Height} cells and {objects.Length} objects";
-        return true;
+        return objects.Length;
     }
 
     /// <summary>Pastes the clipboard with its top-left cell at (cellX, cellY). Clips at the room edges; doors are skipped.</summary>
@@ -786,8 +817,11 @@
         return true;
     }
 
-    /// <summary>Clears the terrain and removes the objects inside the selected rectangle.</summary>
-    private void ClearArea(CellArea area)
+    /// <summary>
+    /// Clears the terrain and removes the objects inside the rectangle, recorded under
+    /// <paramref name="label"/>.
+    /// </summary>
+    private void ClearArea(CellArea area, string label)
     {
         var changes = new List<(int Column, int CellY, byte Tile)>();
         for (int y = area.Y; y < area.Y + area.Height; y++)
@@ -802,7 +836,7 @@
         ImmutableArray<LevelObject> objects = [.. Level.Objects
             .Where(o => o.Room != Room || !area.Contains(o.CellX, o.CellY))];
         // Terrain and objects change in one commit, so a single undo restores both.
-        Commit(Level with { Terrain = Level.Terrain.WithCells(changes), Objects = objects }, "Clear area");
+        Commit(Level with { Terrain = Level.Terrain.WithCells(changes), Objects = objects }, label);
         ClearSelection();
     }
 
